The assistant's action summary for listing logs says only "Listed log entries" or "Failed to list log entries". When the assistant lists logs several times in one conversation, those entries are identical, so nobody can tell which period each one covered or which one failed. The summary should state the period that was queried, in UTC, after the existing wording. It should be short enough to scan, giving the date once when both ends fall on the same day and seconds only when they matter. If no range can be determined, today's text should remain.

GetActionSummary receives both the parameters and the result, but it looks only at result.IsSuccess. Its Description is one of two fixed strings, and the header comment says outright that the outcome is reported without the range. The time range is the only input this tool converts and sends for the caller, so leaving it out removes the one detail that tells two calls apart.

Take a call for 2024-05-01 10:00 to 11:30 UTC that succeeds. At present its description is "Listed log entries", the same as for any other successful call. With the new lines it becomes "Listed log entries from 2024-05-01 10:00 to 11:30 UTC". A failed call from 2024-05-01 22:00:00 to 2024-05-02 01:15:30 UTC currently gives "Failed to list log entries". It will give "Failed to list log entries from 2024-05-01 22:00:00 to 2024-05-02 01:15:30 UTC".

The summary has to name the same instants that the request used. ExecuteAsync already passes both ends through ApmToolContext.ToUtc, and formatting the raw RangeStart and RangeEnd in the summary could show a local time next to a UTC label. I therefore move the pair of conversions into one small helper, ResolveRange, and call it from both methods. ExecuteAsync still converts the start first and the end second, before it logs anything, so its locals hold the same values as before.

I could instead store the converted range in a field during ExecuteAsync and read it back in GetActionSummary. That would make the summary depend on which call ran last, and two overlapping calls on one tool instance could swap their periods. The parameters arrive as an argument anyway, so deriving the range from them keeps the method free of state. I could also put the range into the ToolResult, but that would alter what the assistant reads as the tool's output, and the need here is only in the summary.

The parameters argument is typed as object, so I test it with a pattern match on TimeRangeParameters. Probably it is always that type in practice, since the tool is built on it, but the signature does not promise so. Anything else, including null, leads to the bare outcome text that exists today, and the summary never fails over a detail it could not work out.

Conversion needs similar care. In ExecuteAsync an exception becomes a failed ToolResult, as the header says, but GetActionSummary has no such protection. If ToUtc were ever to reject a value, the call would fail properly and the summary would then throw while trying to describe that failure. I have not checked whether ToUtc can throw, so I catch around the range description and fall back to the outcome alone. The failure itself is still reported through result.IsSuccess.

For the format I use a year-month-day date and a 24-hour clock with the invariant culture, so the text does not vary with the player's regional settings. Minutes are enough for most ranges, but a window from 10:00:00 to 10:00:30 would read as 10:00 to 10:00. Seconds therefore appear on both ends as soon as either end is not on a whole minute. Fractions of a second are cut off rather than rounded, so an end of 23:59:59.999 reads 23:59:59 and does not slide into the next day.

The second date is dropped only when both UTC dates match. A full day from midnight to midnight has two different dates and shows both, which avoids the confusing "00:00 to 00:00". A reversed range is shown in the order it was given, because that is also what is sent; reordering it in the summary would hide the likely reason for an odd answer. Success and Category keep their values, and the existing wording stays as the start of the text. Code that compares the whole description for equality would notice the difference, so that is worth a quick search.

Tests should pin the same-day, cross-midnight and seconds cases for exact text, each with UTC inputs, and both the success and failure prefixes. One more should pass null or an unrelated object as parameters and expect today's strings unchanged. Running a same-day case under a culture with a different time separator or calendar would guard the invariant formatting. The header comment also has to change, since its closing statement about the range stops being true.

@@ -2,12 +2,14 @@
  * Lists the grid's log entries within a caller-given time range for the assistant. Both range ends
  * are converted to UTC through ApmToolContext.ToUtc, logged, wrapped as DateTimeOffset values and
  * sent to the logs endpoint with a filter that sets no facets. The result is returned serialized
- * as JSON. Any exception becomes a failed ToolResult with its message, and GetActionSummary
- * reports the outcome without the range.
+ * as JSON. Any exception becomes a failed ToolResult with its message. GetActionSummary reports
+ * the outcome followed by the queried range in UTC, or the outcome alone when no range can be
+ * determined from the parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions;
@@ -21,6 +23,10 @@
     [Description("Lists all log entries within a time range. Returns log level, message, service name, timestamp, and trace/span IDs if correlated. Use GetLogFilterFacets first to discover filterable dimensions.")]
     public sealed class GetLogsTool : ToolBase<TimeRangeParameters>, IToolWithActionSummary, IUntrustedOutput
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "HH:mm";
+        private const string SecondFormat = "HH:mm:ss";
+
         private readonly ApmToolContext _context;
 
         public GetLogsTool(ApmToolContext context)
@@ -43,8 +49,7 @@
                 // Conversion happens before logging and before the request, so the log lines and
                 // the API see the same instants. The :O format writes them in round-trip ISO 8601
                 // form.
-                DateTime start = ApmToolContext.ToUtc(parameters.RangeStart);
-                DateTime end = ApmToolContext.ToUtc(parameters.RangeEnd);
+                (DateTime start, DateTime end) = ResolveRange(parameters);
 
                 _context.Logger.LogInformation("[Tool] {ToolName} grid={GridId} range={RangeStart:O}..{RangeEnd:O} (UTC)",
                     Name, gridId, start, end);
@@ -67,12 +72,47 @@
 
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
+            string outcome = result.IsSuccess ? "Listed log entries" : "Failed to list log entries";
+            string range = DescribeRange(parameters);
+
             return new AssistantAction
             {
-                Description = result.IsSuccess ? "Listed log entries" : "Failed to list log entries",
+                Description = range == null ? outcome : $"{outcome} {range}",
                 Category = ActionCategory.Custom,
                 Success = result.IsSuccess
             };
         }
+
+        // Shared by the request and the action summary, so both name the same UTC instants.
+        private static (DateTime Start, DateTime End) ResolveRange(TimeRangeParameters parameters) =>
+            (ApmToolContext.ToUtc(parameters.RangeStart), ApmToolContext.ToUtc(parameters.RangeEnd));
+
+        // Returns null when the parameters give no usable range.
+        private static string DescribeRange(object parameters)
+        {
+            if (!(parameters is TimeRangeParameters timeRange))
+                return null;
+
+            try
+            {
+                (DateTime start, DateTime end) = ResolveRange(timeRange);
+
+                // Both ends use the same precision. The end repeats the date only if it differs.
+                string timeFormat = IsWholeMinute(start) && IsWholeMinute(end) ? MinuteFormat : SecondFormat;
+                string fullFormat = $"{DateFormat} {timeFormat}";
+                string endFormat = start.Date == end.Date ? timeFormat : fullFormat;
+
+                string startText = start.ToString(fullFormat, CultureInfo.InvariantCulture);
+                string endText = end.ToString(endFormat, CultureInfo.InvariantCulture);
+                return $"from {startText} to {endText} UTC";
+            }
+            catch (Exception)
+            {
+                // A range that cannot be converted must not keep the outcome from being reported.
+                return null;
+            }
+        }
+
+        private static bool IsWholeMinute(DateTime value) => value.Ticks % TimeSpan.TicksPerMinute == 0;
     }
 }
